The flat grid can only be sorted by one column at a time. When many rows share the same value in that column, nothing settles their order among themselves, so a user paging through a long list of equal titles has no dependable sequence to follow. A hosting page should be able to name a second sort, in the same "Field|Ascending" or "Field|Descending" form as the main one, that orders only the tied rows. It should never replace the main sort, and it should be ignored if it repeats the main column or names no column. Pages that ask for nothing must sort as today.

ColumnSort works out one sort string, either from the GetSortColumn delegate or from FileGateway.FileName and the generator's Ascending flag, and turns it into one GridEXSortKey. It then clears the SortKeys collection and adds that single key. The comment there says as much: the grid is sorted by exactly one column. The limit comes from the driver and not from the grid, since SortKeys is a collection with an Add method.

The cost shows up with columns whose values repeat. With a main sort of "Title|Ascending" and three rows that all have the title "Manual", the only key the grid gets is Title, so the relative order of those three is left to whatever the grid or the bound data happens to give. The driver also restores a page between requests, and a page boundary that falls inside a run of ties is where an unsettled order would hurt most.

I want an optional string property on the driver, SecondarySortColumn, null by default. I considered letting GetSortColumn return several sorts in one string, but that string probably sits in the hosting page's state store, and stretching its form would touch saved values and whatever else reads them. A separate property leaves the delegate's contract alone. Another delegate would also fit the class, but a tie-breaker is normally a fixed choice of the page and not state that changes between requests, so a plain property like ViewStyle is enough.

Both strings have the same form, so they should go through the same parsing. I move the existing body into a helper, AddSortKey, which takes the sort string and the column that already leads the sort, if there is one. For the main sort the leading column is null, and that is the case in which the old keys are cleared. The helper returns the column it resolved, or null when the string gives none. ColumnSort calls it a second time only if the first call returned a column.

That last condition is deliberate. If the main sort cannot be applied, the present keys stay as they are, and a tie-breaker has no business taking over as the main order or being appended to keys that the driver did not set. The other case is a second sort that names the same column as the first, which happens easily when a user sorts by the very column the page chose as tie-breaker. Adding it again could not separate any tied rows and might even be rejected by the grid, so the helper compares the two columns and adds nothing when they are the same. This relies on the Columns indexer returning the same column object for the same field, which it should, as the collection holds the instances.

As an example, take a table that has Title and ItemNumber columns. With "Title|Ascending" as main sort, the present code leaves one key, Title ascending. With "ItemNumber|Descending" as the second sort, the new code clears the keys, adds Title ascending and then adds ItemNumber descending, so the three "Manual" rows come out by falling item number. With "Title|Descending" as the second sort, the result is still the single key Title ascending. The direction test is shared, so anything other than "Ascending" after the bar means descending for the second sort as well.

Existing callers build the driver, set the context and call ShowGrid, some of them after assigning the state delegates. None of them needs to change: with the property left at null the second call falls through to null and the collection ends up with the same one key. The comments that promise a single column have to change too, in the file header and beside the clearing of the keys.

A test should pin down the count, order and direction of SortKeys after ShowGrid for four cases: no second sort, a valid one, one that repeats the main column, and one that names an unknown field. A fifth should combine an unusable main sort with a valid second one and check that the keys are left untouched. A useful extra is to run ShowGrid twice on one grid and confirm that the keys do not pile up, since clearing now depends on which of the two calls is being made.

@@ -2,7 +2,8 @@
  * Drives a Janus GridEX web grid from the column and row data that a GridDataTableGenerator
  * produces. SetContext must supply the generator before ShowGrid or ShowTreeListGrid runs, since
  * both read it. ShowGrid builds formatted root-table columns, binds the flat data table, then
- * applies the sort and page obtained through the caller's delegates. ShowTreeListGrid builds
+ * applies the sort and page obtained through the caller's delegates; SecondarySortColumn can
+ * order the rows that tie on that sort. ShowTreeListGrid builds
  * unsortable columns and shows either a flat or a self-referencing tree. The page and sort
  * delegates let the hosting page keep grid state between requests; the page-change handlers write
  * back through SetPageIndex.
@@ -32,6 +33,7 @@
         /// </summary>
         private GridBindData m_bindData = new GridBindData();
         private GridViewStyle m_viewStyle;
+        private string m_secondarySortColumn = null;
 
 
         /// <summary>
@@ -58,6 +60,17 @@
             m_grid.FormattingRow += new RowLoadEventHandler(m_grid_FormattingRow);
             m_grid.PageBlockChanged += new PageBlockChangedEventHandler(m_gridEx_PageBlockChanged);
             m_grid.PageIndexChanged += new PageIndexChangedEventHandler(m_gridEx_PageIndexChanged);
+        }
+
+        /// <summary>
+        /// Orders the rows of the flat grid that tie on the main sort, in the same
+        /// "Field|Ascending" or "Field|Descending" form. Null, the default, sorts by the main
+        /// column alone. Set it before ShowGrid runs.
+        /// </summary>
+        public string SecondarySortColumn
+        {
+            get { return m_secondarySortColumn; }
+            set { m_secondarySortColumn = value; }
         }
 
         public GridViewStyle ViewStyle
@@ -384,6 +397,19 @@
             // Ascending flag.
             string sortColumn = (GetSortColumn != null) ? GetSortColumn.Invoke() : autoSortColumn;
 
+            // The secondary sort only breaks ties, so it is skipped when there is no main sort.
+            GridEXColumn mainCol = AddSortKey(sortColumn, null);
+            if (mainCol != null)
+                AddSortKey(m_secondarySortColumn, mainCol);
+        }
+
+        /// <summary>
+        /// Adds the sort key that a sort string describes and returns its column, or returns null
+        /// and changes nothing when the string names no column of the table. A null mainCol means
+        /// that this is the main sort, which replaces all earlier keys.
+        /// </summary>
+        private GridEXColumn AddSortKey(string sortColumn, GridEXColumn mainCol)
+        {
             if (sortColumn != null && sortColumn != string.Empty)
             {
                 int barIdx = sortColumn.IndexOf("|");
@@ -398,12 +424,17 @@
                     // other text, including an empty one, sorts descending.
                     GridEXSortKey sortKey = new GridEXSortKey(col, (string.Compare(sortColumn.Substring(barIdx + 1), "Ascending", true) == 0 ? SortOrder.Ascending : SortOrder.Descending));
 
-                    // The sort keys are cleared first, so the grid is sorted by exactly one
-                    // column.
-                    m_grid.RootTable.SortKeys.Clear();
-                    m_grid.RootTable.SortKeys.Add(sortKey);
-                }
-            }
+                    // The main sort clears the earlier keys first, so the grid is sorted by that
+                    // column and at most one secondary column.
+                    if (mainCol == null)
+                        m_grid.RootTable.SortKeys.Clear();
+                    // Sorting by the main column a second time could not break any tie.
+                    if (col != mainCol)
+                        m_grid.RootTable.SortKeys.Add(sortKey);
+                    return col;
+                }
+            }
+            return null;
         }
 
         private void GoToCurrentPage()
